Two checks in the OpenOffice Writer service are wordier than they need to be. The fixed-extension test in IsFileSupported is a flag-and-break loop, and IsDefaultApplication lowercases a name its case-insensitive pattern already ignores case for, then turns a match into true/false by hand. Simplify both and keep every result the same.

At the end of IsFileSupported, a file that failed the association, configured-text and ProgID tests is checked against SUPPORTED_EXTENSIONS. It does this with an isFlg variable, a foreach, a nested if, a break and a final return. The loop also calls extension.ToLower() again on every pass. All it asks is whether the lowercased extension is in the array, and Array.IndexOf from System, which the file already imports, answers that in one expression. The comment about "REPORT.DOC" still holds, so I keep it above the new return.

IsDefaultApplication has the same kind of clutter. In the branch for files that are not executables, the result of FindExecutable is lowercased before Path.GetFileName. The regex that then checks the name is built with RegexOptions.IgnoreCase, and the ".exe" branch already passes the name in its original case, so the lowercasing changes nothing. The method then ends with "if (regex.Match(...).Success) return true; return false;", which is just the value of regex.IsMatch. I drop the ToLower line and return IsMatch directly. I extend the comment above the pattern to say that case is ignored, since nothing lowercases the name any more. I leave the pattern text as it is: making the dots literal or anchoring it would change which names match, and this is meant to be a simplification only.

Examples under the old and new code. For "REPORT.DOC" with no association, the old loop lowercases to ".doc" and matches the first item, so it returns true. IndexOf(SUPPORTED_EXTENSIONS, ".doc") is 0, which is at least 0, so the new code also returns true. For "notes.txt" with no other test passing, ".txt" is not in the array: the old loop ends with isFlg false and IndexOf gives -1, so both return false. For a document whose executable resolves to "C:\\Apps\\SWRITER.EXE", the old code checked "swriter.exe" and the new code checks "SWRITER.EXE". With IgnoreCase both match and both return true.

Path.GetExtension on an existing file gives an empty string rather than null, so extension.ToLower() is still safe. Tests should pin uppercase and lowercase ".doc" and ".xml" to true and an unlisted extension to false. They should also check that "soffice.exe" and "SOFFICE.EXE" are both accepted as default applications.

@@ -92,17 +92,8 @@
 				return true;
 			}
 
-			bool isFlg = false;
-			foreach (string item in SUPPORTED_EXTENSIONS)
-			{
-				// The extension is lowercased first, so "REPORT.DOC" gives ".doc" and matches.
-				if (item == extension.ToLower())
-				{
-					isFlg = true;
-					break;
-				}
-			}
-			return isFlg;
+			// The extension is lowercased first, so "REPORT.DOC" gives ".doc" and matches.
+			return Array.IndexOf(SUPPORTED_EXTENSIONS, extension.ToLower()) >= 0;
 		}
 
 		public override bool IsFileReadRecommended(string fileName, IMergeConfigManager configManager)
@@ -163,15 +154,13 @@
 			{
 				string assocAppFileName = FileAssociationHelper.FindExecutable(fileName);
 				if (string.IsNullOrEmpty(assocAppFileName)) return false;
-				assocAppFileName = assocAppFileName.ToLower();
 				logicalFileNameToValidate = Path.GetFileName(assocAppFileName);
 			}
 			// "soffice.exe", "swriter.exe" and numbered names such as "swriter4.exe" match; the
-			// match may sit anywhere in the name.
+			// match may sit anywhere in the name and ignores case.
 			Regex regex = new Regex("swriter([0-9])*.exe|soffice([0-9])*.exe",
 											RegexOptions.IgnoreCase);
-			if (regex.Match(logicalFileNameToValidate).Success) return true;
-			return false;
+			return regex.IsMatch(logicalFileNameToValidate);
 		}
 	}
 }
